Sharing only works if a screenshot has already been captured and fully prepared. A share requested before any capture fails outright. A share requested while a capture is still running, or before its preview has loaded, goes out before the image file is reliably on disk. A share request made too early should be remembered and carried out automatically once the capture and preview are ready.

Today ShareScreenShot does one thing: it calls startActivity on the stored activity with the stored intent. Both are assigned only at the very end of TakeScreenshot. The class header already admits that ShareScreenShot needs a finished capture first. If a share button is pressed before any capture, obj is still null and the call throws. The timing is also loose. TakeScreenshot schedules ShowScreenShot one second later because the file may not have reached disk yet, but it fills obj and intent in the same frame. A share in that second therefore sends a file URI whose file may not exist yet.

I want a premature share request to be deferred rather than dropped or sent early. The natural point to fire it is the end of ShowScreenShot. By then File.ReadAllBytes has read the capture back, so the file exists, and the preview is on screen. I could add a second delay inside TakeScreenshot or poll for the file. Hooking into the existing one-second step reuses the delay the code already trusts and keeps a single notion of "ready". A simple flag records the pending request.

In ShareScreenShot I treat the capture as pending while isProcessing is set, or while IsInvoking("ShowScreenShot") reports the preview load still scheduled. If no capture has been prepared (obj null) or one is pending, the flag is set. A new capture is started only when nothing is pending. Otherwise a share pressed half a second after a capture would start a second capture and queue a second ShowScreenShot. When the flag is set and ShowScreenShot runs, it clears the flag and calls startActivity directly. I don't route that back through ShareScreenShot, because whether IsInvoking still counts the currently running invoke is not something I want to depend on. At that moment obj and intent are set, because TakeScreenshot assigns them in the same frame in which it schedules the invoke. When a capture is finished and its preview has loaded, the behaviour is unchanged: the stored intent launches immediately. Existing setup code that adds the component and assigns image does not need to change.

Two examples. A fresh scene where the player taps share first: today obj is null and a NullReferenceException is thrown. With the change, the flag is set and CaptureScreenShot starts TakeScreenshot. One second later ShowScreenShot loads the texture, plays the shutter sound and then launches the send intent. Second case: the player captures and taps share 0.5 s later. Today the intent launches at once, possibly before the file is written. With the change, IsInvoking is still true, so no second capture starts, and the intent launches when ShowScreenShot runs at the one-second mark, exactly once.

The header comment must be mended, since it says a finished capture is required. I also document the new field in the same summary style as its neighbours. A test should pin down three things. A share before any capture ends in exactly one capture and one launch after the preview. A share during the pending second does not schedule another ShowScreenShot. A share after the preview launches immediately and leaves the flag clear.

@@ -3,8 +3,8 @@
  * intent carrying the image, a high-score message and a subject. CaptureScreenShot starts the
  * TakeScreenshot coroutine unless one is already running. The coroutine writes the capture and
  * schedules ShowScreenShot one second later to load it. It then builds the intent and stores it
- * with the current activity. ShareScreenShot relies on that stored pair, so it needs a finished
- * capture first.
+ * with the current activity. ShareScreenShot uses that stored pair; called before a capture has
+ * finished (or with none taken), it starts a capture if needed and shares once the preview loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,10 @@
 	/// Set for the whole coroutine, so repeated calls don't start overlapping captures.
 	/// </summary>
 	private bool isProcessing;
+	/// <summary>
+	/// Set when a share is requested before the capture is ready; ShowScreenShot launches it.
+	/// </summary>
+	private bool shareWhenReady;
 	public RawImage image;
 	private string url;
 	/// <summary>
@@ -89,9 +93,24 @@
 		image.color = Color.white;
 		FxManager.fxMan.GlobalAudioPlayer (FxManager.fxMan.shutter);
 		image.transform.GetChild (0).gameObject.SetActive (false);
+		// A share requested early goes out now that the capture has been read back from disk.
+		if (shareWhenReady) {
+			shareWhenReady = false;
+			obj.Call ("startActivity", intent);
+		}
 	}	
 
 	public void ShareScreenShot(){
+		// Without a finished capture the share is deferred to ShowScreenShot; a capture is
+		// started only if none is already running or waiting for its preview.
+		bool capturePending = isProcessing || IsInvoking ("ShowScreenShot");
+		if (obj == null || capturePending) {
+			shareWhenReady = true;
+			if (!capturePending) {
+				CaptureScreenShot ();
+			}
+			return;
+		}
 		// Starts the prepared send intent from the stored activity.
 		obj.Call ("startActivity", intent);
 	}
